Creating or ending a session reads the system clock several times for what is one moment, so its creation, login, update, expiry and logout times can differ slightly. Each event should carry one consistent time, with expiry exactly six days after login, so the records compare cleanly.

The constructor asks DateTime.UtcNow once for CreatedOn and again for UpdatedOn. CreateNew then asks twice more, for LoginTime and for the base of ExpiresAt, so one new session rests on four readings. Logout does the same on a smaller scale, with one reading for LogoutTime and another for UpdatedOn. Nothing breaks loudly, but the same expression is repeated for a single event, and the values agree only when the clock does not tick between reads.

I want one reading per event. In the constructor and in Logout a local variable is enough. In CreateNew I could also take a local before building the object, but the constructor would still take its own reading afterwards, so LoginTime could fall before CreatedOn. Deriving LoginTime from the CreatedOn that the constructor has just set, and ExpiresAt from LoginTime, avoids that and needs no extra constructor. Those two assignments have to follow the object initializer, because they read from the finished instance.

Suppose the successive readings are 10:00:00.000, .001, .002 and .003. Today CreatedOn is .000, UpdatedOn .001, LoginTime .002, and ExpiresAt is six days after .003, so the lifetime comes out as six days and one millisecond. With a single reading at .000, the first three are all .000 and the expiry is exactly six days later. If Logout reads .500 and then .501, LogoutTime and UpdatedOn differ today; afterwards both are .500.

The visible difference is limited to these tiny shifts: LoginTime and ExpiresAt may land a fraction earlier than before. The times stay in UTC, and the signature that UserSessionService calls is untouched. The summary on CreateNew says the two times read the clock separately, so it has to change too. A test should pin that CreatedOn, UpdatedOn and LoginTime are equal on a new session, that ExpiresAt minus LoginTime is exactly six days, and that LogoutTime equals UpdatedOn after Logout.

@@ -56,8 +56,9 @@
         public UserSession()
         {
             Id = ObjectId.NewObjectId();
-            CreatedOn = DateTime.UtcNow;
-            UpdatedOn = DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            CreatedOn = now;
+            UpdatedOn = now;
             IsActive = true;
             // Format "N" gives 32 hex digits without hyphens, and each instance gets a new value.
             SessionToken = Guid.NewGuid().ToString("N");
@@ -65,8 +66,9 @@
         
         /// <summary>
         /// The object initializer runs after the constructor, so the session keeps the
-        /// constructor's ID, token and IsActive = true. LoginTime and ExpiresAt each read the clock
-        /// separately.
+        /// constructor's ID, token and IsActive = true. LoginTime is the constructor's CreatedOn,
+        /// and ExpiresAt is counted from LoginTime, so all the times of a new session come from
+        /// one clock reading.
         /// </summary>
         public static UserSession CreateNew(string userId, string clientId, string machineMacId, string tpmHash, string cachedUserData, string cachedRoles)
         {
@@ -76,11 +78,11 @@
                 ClientId = clientId,
                 MachineMacId = machineMacId,
                 TPMHash = tpmHash,
-                LoginTime = DateTime.UtcNow,
-                ExpiresAt = DateTime.UtcNow.AddDays(6), // 6 days validity
                 CachedUserData = cachedUserData,
                 CachedRoles = cachedRoles
             };
+            session.LoginTime = session.CreatedOn;
+            session.ExpiresAt = session.LoginTime.AddDays(6); // 6 days validity
             return session;
         }
         
@@ -98,9 +100,10 @@
         
         public void Logout()
         {
-            LogoutTime = DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            LogoutTime = now;
             IsActive = false;
-            UpdatedOn = DateTime.UtcNow;
+            UpdatedOn = now;
         }
         
         /// <summary>
